Nothing stops the company structure from looping back on itself. Any department, legal person, store, table group or restaurant section can be given a parent that is itself or one of its own descendants. Once that happens, asking a department for its legal person never returns, which hangs whatever is showing or pricing that department. Setting such a parent should be refused at once with a clear argument error. The legal-person lookup should also always finish, returning the nearest legal person above the department as it does now, or nothing.

The structure in this file is a tree held together by one property, CEParent. It is declared on ICorporatedEntityProps and implemented four times: once on the abstract CorporatedEntity and once each on Store, Group and RestaurantSection. Every implementation is a plain auto-property, `public PersistedEntity CEParent { get; set; }`. None of them looks at what is assigned, so any object can be given any parent, including itself.

The one place in the file that walks the tree is the JurPerson property of DepartmentEntity. It starts with `parent = CEParent as ICorporatedEntityProps` and `jurPerson = CEParent as JurPerson`. It then loops `while (jurPerson == null && parent != null)`, moving one step up each time. The loop ends only when it finds a JurPerson or reaches something with no parent or something that is not an ICorporatedEntityProps. If the chain comes back to an object it has already passed, and no legal person lies on that loop, the loop runs forever.

Here is a concrete case. Take two departments A and B, with A.CEParent = B and then B.CEParent = A. Under the present lines both assignments succeed. Reading A.JurPerson sets parent to B and jurPerson to null, then alternates between A and B forever. The simplest version is A.CEParent = A, which gives parent = A on every pass. Nothing in the file raises an error. The fault only shows much later, as a hang in whatever code asked for the legal person. The price calculation and the corporation editor work with DepartmentEntity objects, so they are the likely places to hit it.

The real defect is that the structure can be made invalid at all, so the main fix belongs where the parent is assigned. Each CEParent setter gets a backing field. Before storing the new value, it asks one shared check whether the entity would become its own ancestor. The check starts at the proposed parent and walks upward through CEParent, with ReferenceEquals comparing every step against the entity. If it meets the entity, it throws an ArgumentException, and the field keeps its old value. Null is still accepted, so a top-level object can be detached as before. A parent that is not an ICorporatedEntityProps ends the walk just as it ends the present JurPerson loop.

I compare by reference and not with Equals. Equals on these entities is probably overridden somewhere up the PersistedEntity chain, and I do not want the check to depend on that. The question here is whether this same object is already above the new parent, and reference identity answers that exactly. The lists I keep stay short because real chains are a handful of levels deep. A linear scan with ReferenceEquals is therefore enough and needs no custom comparer.

I put the check in CorporatedEntityExtensions next to CorporatedType, as an internal extension on ICorporatedEntityProps. I do not repeat it in each class. The four setters then share one body and differ only in their field. Making it internal keeps it off the public surface, since callers outside the assembly have no reason to call it directly.

The upward walk in the check is itself protected against loops. It keeps a list of the objects it has visited and stops when one comes round again. That matters because ICorporatedEntityProps is a public interface. Probably other implementations elsewhere assign CEParent without going through this check, so a loop above the proposed parent cannot be ruled out. In that case the check simply finds no path back to the entity and accepts the assignment. It does not hang in its turn.

For the same reason, the JurPerson getter should not assume the tree is sound. I rewrite it on a second internal helper that yields the ancestors of an entity, nearest first, and never yields the same object twice. The helper stops at null, at a parent that is not ICorporatedEntityProps, or at an object already yielded, and it counts the entity itself as already seen. The getter returns the first ancestor that is a JurPerson, or null. Whatever loop has reached the data, the lookup now ends. When there is no loop, it finds the same legal person as before.

I checked that the results match the present code on valid data. Take a department under a legal person under a corporation. The old code returns the legal person straight from `CEParent as JurPerson`, and the new code yields that same object first and returns it. If the direct parent is neither a JurPerson nor an ICorporatedEntityProps, the old code leaves the loop with null. The new helper yields that parent, finds it is not a JurPerson, ends the walk and also gives null. A department with no parent gives null in both versions.

The callers I know of keep working. The corporation tests set `cafe1.CEParent = cafe2.CEParent = jur`, which is a plain downward link, so no exception is raised. The chained assignment still works because the setters keep their signature. The getter of CEParent is unchanged in behaviour, and CorporatedType is not touched. Objects loaded from the server should arrive as a proper tree, and for them nothing changes. If the server ever sends a looped structure, loading now fails at the offending assignment instead of hanging later. That is the behaviour the task asks for.

The interface comment on CEParent stays accurate, since it describes only the meaning of the value. I add a short comment on the CorporatedEntity property to state the new rule. The only new import is System.Collections.Generic, for the visited lists and the IEnumerable return type. Everything else I call is already in System or defined in this file.

Tests should pin down four things. Setting an entity as its own parent throws ArgumentException. Setting B.CEParent = A after A.CEParent = B throws and leaves B.CEParent as it was, and the same holds for a Store, a Group and a RestaurantSection. Null can still be assigned. JurPerson still returns the nearest legal person across several levels of departments, and null when there is none. A further test should build a loop through an ICorporatedEntityProps stub that skips the check, and assert that JurPerson returns null instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.Common;
 using Brarovo.Framework.Data;
 
@@ -30,7 +31,14 @@
     {
         protected CorporatedEntity(Guid id, LocalizableValue name) : base(id, name) { }
 
-        public PersistedEntity CEParent { get; set; }
+        private PersistedEntity ceParent;
+
+        /// <summary>The parent in the company's structure; an object cannot become its own ancestor.</summary>
+        public PersistedEntity CEParent
+        {
+            get { return ceParent; }
+            set { ceParent = this.CheckedCEParent(value); }
+        }
 
         public string Description { get; set; }
     }
@@ -66,14 +74,12 @@
         {
             get
             {
-                var parent = CEParent as ICorporatedEntityProps;
-                var jurPerson = CEParent as JurPerson;
-                while (jurPerson == null && parent != null)
+                foreach (var ancestor in this.CEAncestors())
                 {
-                    jurPerson = parent.CEParent as JurPerson;
-                    parent = parent.CEParent as ICorporatedEntityProps;
+                    var jurPerson = ancestor as JurPerson;
+                    if (jurPerson != null) return jurPerson;
                 }
-                return jurPerson;
+                return null;
             }
         }
 
@@ -106,7 +112,13 @@
     {
         public Store(Guid id, LocalizableValue name) : base(id, name) { }
 
-        public PersistedEntity CEParent { get; set; }
+        private PersistedEntity ceParent;
+
+        public PersistedEntity CEParent
+        {
+            get { return ceParent; }
+            set { ceParent = this.CheckedCEParent(value); }
+        }
     }
 
     /// <summary>A group of tables of a department.</summary>
@@ -114,7 +126,13 @@
     {
         public Group(Guid id, LocalizableValue name) : base(id, name) { }
 
-        public PersistedEntity CEParent { get; set; }
+        private PersistedEntity ceParent;
+
+        public PersistedEntity CEParent
+        {
+            get { return ceParent; }
+            set { ceParent = this.CheckedCEParent(value); }
+        }
 
         public DepartmentEntity Department
         {
@@ -127,7 +145,13 @@
     {
         public RestaurantSection(Guid id, LocalizableValue name) : base(id, name) { }
 
-        public PersistedEntity CEParent { get; set; }
+        private PersistedEntity ceParent;
+
+        public PersistedEntity CEParent
+        {
+            get { return ceParent; }
+            set { ceParent = this.CheckedCEParent(value); }
+        }
 
         public Group Group
         {
@@ -147,5 +171,47 @@
             if (entity is RestaurantSection) return CorporatedEntityType.RESTAURANTSECTION;
             throw new NotSupportedException(entity.GetType().Name);
         }
+
+        /// <summary>
+        /// Returns the parent unchanged if making it the parent of the entity keeps the company's
+        /// structure a tree; throws if the entity would become its own parent or ancestor.
+        /// </summary>
+        internal static PersistedEntity CheckedCEParent(this ICorporatedEntityProps entity, PersistedEntity parent)
+        {
+            var visited = new List<object>();
+            object current = parent;
+            while (current != null && !ContainsSame(visited, current))
+            {
+                if (ReferenceEquals(current, entity))
+                    throw new ArgumentException("An object of the company's structure cannot be its own parent or ancestor.", nameof(parent));
+                visited.Add(current);
+                var props = current as ICorporatedEntityProps;
+                current = props == null ? null : props.CEParent;
+            }
+            return parent;
+        }
+
+        /// <summary>The parents of the entity in the company's structure, nearest first, each at most once.</summary>
+        internal static IEnumerable<PersistedEntity> CEAncestors(this ICorporatedEntityProps entity)
+        {
+            var visited = new List<object> { entity };
+            var parent = entity.CEParent;
+            while (parent != null && !ContainsSame(visited, parent))
+            {
+                yield return parent;
+                visited.Add(parent);
+                var props = parent as ICorporatedEntityProps;
+                parent = props == null ? null : props.CEParent;
+            }
+        }
+
+        private static bool ContainsSame(List<object> items, object item)
+        {
+            foreach (var existing in items)
+            {
+                if (ReferenceEquals(existing, item)) return true;
+            }
+            return false;
+        }
     }
 }
